Rounding a converted value in the selector base only goes up or down, and always to a whole number. That is fine for large figures, but in a coarse display unit it ruins the result: a flow limit of about 0.0278 becomes 1 when rounded up and 0 when rounded down. A value that is not a limit also has no neutral rounding.

Selectors should be able to choose how many decimal places the rounding keeps, and to round to the nearest value with halves going away from zero. Existing calls must give the same results as today. An unusable number of places should be rejected clearly.

GetAdjustedValue treats cfm and ft3/min as one unit, returns the value untouched when source and target match, and otherwise converts it and applies an Adaption. The only roundings on offer are Math.Ceiling and Math.Floor on the converted number. Both work on whole units, so the method silently assumes that one whole target unit is a small amount.

That assumption fails for coarse units. A flow of 100 cubic metres per hour is about 0.0278 cubic metres per second. With Ceiling the present code returns 1, which is roughly thirty-six times the real limit, and with Floor it returns 0, which removes the limit. The only way out today is Adaption.None, which leaves the full unrounded number for the selector to tidy up. The lab control selector uses Ceiling for minimum values in a display unit, so this is probably the sort of place where a finer step becomes useful.

The second gap is direction. Ceiling suits a lower limit and Floor suits an upper one, because each stays inside the permitted range. A nominal figure is neither, and pushing it always up or always down adds a bias. I want a Nearest member beside the existing three. I put it last in the enum so that None, Ceiling and Floor keep their numeric values, and I make halves go away from zero, since Math.Round on its own would turn 12.5 into 12, which surprises people reading a product sheet.

For precision I choose an optional count of decimal places, defaulting to zero, over an arbitrary step size. A step would also cover things like multiples of five, but it raises questions about odd steps that nothing here needs answered, whereas places are what a display value is normally described by. An optional trailing parameter lets the four-argument calls in the lab control selector compile as they are, and they keep their whole-number rounding.

The obvious implementation, multiplying by a power of ten in double arithmetic, has a trap. In doubles 0.07 times 100 is 7.000000000000001, so Ceiling at two places would give 0.08 for a value that already has two places. I therefore scale through decimal. The cast from double keeps about fifteen significant digits, which drops that noise, so 0.07 becomes exactly 7 and comes back as 0.07. The same step helps Nearest: 1.005 at two places gives 1.01, where plain double scaling falls just under the half and gives 1.

That cleaning must not leak into the default case. Today a converted value a hair above 12 goes to 13 with Ceiling, and whether or not that is pretty, existing callers get it. So with zero places the new helper applies the rounding function directly to the double, exactly as the switch does now. With two places, the 0.0278 example gives 0.03 with Ceiling, 0.02 with Floor and 0.03 with Nearest, while 12.3 without a count still gives 13 and 12.

Decimal has a smaller range than double, so the cast would throw for very large numbers, infinities and NaN, while Math.Ceiling and Math.Floor accept them. I return such values unchanged once their magnitude reaches 1e15, because at that size the cast's fifteen digits leave no room for decimal places anyway. Writing the test as a negated less-than also catches NaN. With at most ten places the scaled number stays near 1e25 at worst, which decimal can hold.

A count below zero or above ten raises ArgumentOutOfRangeException. I check it at the very start, ahead of the unit comparison, so a wrong count shows up even when the two units happen to be equal and no rounding would take place. It also applies with None, which otherwise ignores the count. Equal units still return the value untouched whatever count is asked, because that rule exists already and callers may depend on receiving the number they passed in.

Some comments need to follow. The class overview speaks only of optional rounding, the method summary describes whole-number results, and the remark on the default branch counts three named values where there will be four. The NotSupportedException for an Adaption outside the named values stays.

Tests need a small subclass, since the method is protected. They should pin 12.3 to 13 and 12 without a count, 0.0278 at two places in all three directions, 0.07 staying 0.07 with Ceiling, and 12.5 going to 13 and -12.5 to -13 with Nearest. I would add equal units with a count returning the input, counts of -1 and 11 being rejected, and an infinite value passing through at two places. The conversion factors come from UnitsHelper, so the inputs have to be picked to produce these converted values.

@@ -3,8 +3,9 @@
  * subscriptions from the old product to the new one and routes those events to abstract handlers
  * that each subclass supplies. Dispose removes the subscriptions again. Subclasses raise
  * ItemsChanged through NotifyItemsChanged, read sorted integer dimension values from an ordercode
- * option with GetDimensionsAsInt, and convert values between units with optional rounding through
- * GetAdjustedValue. ValidateAllProperties always reports no results.
+ * option with GetDimensionsAsInt, and convert values between units through GetAdjustedValue, which
+ * can round the result up, down or to the nearest value at a chosen number of decimal places.
+ * ValidateAllProperties always reports no results.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +110,29 @@
 
         protected enum Adaption
         {
-            None, Ceiling, Floor
+            None, Ceiling, Floor,
+            /// <summary>
+            /// Rounds to the closest value; halves go away from zero.
+            /// </summary>
+            Nearest
         }
 
         /// <summary>
         /// Maps "cfm" to "ft3/min" on both sides before comparing, so the two names count as the
-        /// same unit. Equal units return the value untouched, with no rounding even if Ceiling or
-        /// Floor is asked. Otherwise UnitsHelper converts the value and the result is rounded as
-        /// requested. Example: a converted 12.3 becomes 13 with Ceiling and 12 with Floor.
-        /// </summary>
-        protected double GetAdjustedValue(double value, string sourceUnit, string targetUnit, Adaption adaption)
-        {
+        /// same unit. Equal units return the value untouched, with no rounding even if one is
+        /// asked. Otherwise UnitsHelper converts the value and the result is rounded as requested,
+        /// keeping the given number of decimal places (0 to 10, whole numbers by default). None
+        /// ignores the decimal places. Example: a converted 12.3 becomes 13 with Ceiling and 12
+        /// with Floor; a converted 0.0278 with two decimals becomes 0.03 and 0.02.
+        /// </summary>
+        protected double GetAdjustedValue(double value, string sourceUnit, string targetUnit, Adaption adaption, int decimals = 0)
+        {
+            // Checked before the unit comparison, so a wrong count also shows up for equal units.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
             sourceUnit = sourceUnit == "cfm" ? "ft3/min" : sourceUnit;
             targetUnit = targetUnit == "cfm" ? "ft3/min" : targetUnit;
             if (sourceUnit == targetUnit)
@@ -132,19 +145,61 @@
             switch (adaption)
             {
                 case Adaption.Ceiling:
-                    val = Math.Ceiling(val);
+                    val = RoundAtDecimals(val, decimals, Math.Ceiling);
                     break;
                 case Adaption.Floor:
-                    val = Math.Floor(val);
+                    val = RoundAtDecimals(val, decimals, Math.Floor);
+                    break;
+                case Adaption.Nearest:
+                    val = RoundAtDecimals(val, decimals, x => Math.Round(x, MidpointRounding.AwayFromZero));
                     break;
                 case Adaption.None:
                     break;
-                // Reached only by an int cast to Adaption outside its three named values.
+                // Reached only by an int cast to Adaption outside its four named values.
                 default:
                     throw new NotSupportedException();
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Largest number of decimal places GetAdjustedValue accepts.
+        /// </summary>
+        private const int MaxDecimals = 10;
+
+        /// <summary>
+        /// From this magnitude on, the 15 digits kept by the cast to decimal leave no decimals.
+        /// </summary>
+        private const double DecimalRoundingLimit = 1e15;
+
+        /// <summary>
+        /// Applies a whole-number rounding function at the given decimal place. With 0 decimals the
+        /// function gets the value as it is.
+        /// </summary>
+        private static double RoundAtDecimals(double value, int decimals, Func<double, double> round)
+        {
+            // The negated comparison also lets NaN through unchanged.
+            if (decimals > 0 && !(Math.Abs(value) < DecimalRoundingLimit))
+            {
+                return value;
+            }
+
+            if (decimals == 0)
+            {
+                return round(value);
+            }
+
+            var scale = 1m;
+            for (var i = 0; i < decimals; i++)
+            {
+                scale *= 10m;
+            }
+
+            // Scaling as decimal drops binary noise. As double, 0.07 * 100 is slightly above 7 and
+            // Ceiling would return 0.08.
+            var scaled = (double)((decimal)value * scale);
+            return (double)((decimal)round(scaled) / scale);
         }
 
         /// <summary>
